Errors in the running speed chart are mostly invisible. If something fails while redrawing the curve, the message goes to the console, which a windowed app does not show, and the drawing loop immediately tries again. A failure that repeats on every pass can then keep a core busy. Failures when starting or stopping the curve are swallowed without a trace. The "Set Y Axis Scale" dialog also applies whatever range it gets back, including an inverted, empty or non-finite one. Failures should leave a trace a developer can find, and a bad range should be refused with a clear message.

The background loop in speedWorker_DoWork wraps each pass in a try/catch. The catch writes exp.ToString() to System.Console and then continues straight away. In this WPF debugger nothing shows console output, so the message is effectively lost. Because the catch has no delay, an exception that recurs on every pass turns the loop into a busy spin. In the normal path the loop always sleeps 100 or 200 ms before drawing, so the catch is the only path that skips the wait. A repeated failure could come, for example, from the Dispatcher.Invoke that redraws the chart once the chart is no longer usable.

The file already has a way to report things that a developer can read: OutputDebugString, which the Change Chart and Clear Curve menu handlers use. I want the worker's catch to send the full exception text there, with a short prefix naming the chart so it can be found among other debug output. It should then sleep 200 ms, the same wait the loop uses when the point list is empty, before it continues. I keep continue, not return. The loop's contract is that it ends only when cancellation is pending and isWorkerStopped is true, and a single failed redraw should not end drawing for the whole session. The summary comment says exceptions are "logged and the loop keeps running". That is still roughly true, but it should now state where the log goes and that the loop waits before the next pass.

StartDrawingSpeedCurve and StopDrawingSpeedCurve both use an empty catch (Exception). The start check on speedWorker.IsBusy prevents the obvious InvalidOperationException from RunWorkerAsync, but anything that does get through is silently dropped. The caller then has no clue why the curve never starts drawing. I keep the catches, because callers probably depend on these methods never throwing and I do not want to change that. Each catch should name the operation and pass exp.Message to OutputDebugString. Nothing else about them changes. If RunWorkerAsync throws, the lines after it still do not run, as they do not today.

The Y-axis dialog is the one place where bad input arrives directly from a user. After ShowDialog returns true, the handler copies userInput.YMAX and userInput.YMIN into the scale with no checks. If someone enters a minimum of 5000 and a maximum of 1000, the axis is inverted. Equal values give a zero-height range, and NaN or infinity gives a scale ZedGraph cannot lay out. I considered clamping or swapping the values. Both guess at what the user meant, so refusing the range and saying why is more honest.

The validation reads both values into doubles first. Today YMAX is assigned straight into Scale.Max, which is a double, so that conversion already compiles. It then checks for NaN, infinity, and newMin >= newMax. On failure it shows a warning box titled like the menu item and leaves the current scale untouched. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. I qualify it as System.Windows.MessageBox and use the WPF MessageBoxButton and MessageBoxImage enums, which have no Forms counterparts with the same names. The existing comment about cancelling leaving the axis unchanged stays true, and I extend it to cover a rejected range. The dialog is still closed afterwards in both cases.

Two examples. With min 0 and max 8000, the check passes, and the scale is set and AxisChange runs exactly as before. With min 5000 and max 1000, the current code sets Max to 1000 and Min to 5000 and redraws an inverted axis. The new code shows "The Y axis range 5000 to 1000 is not valid…" and the axis stays at its previous range, for example the default 0 to 8000.

I deliberately leave OnSetCurveMaxValue and OnSetCurveMinValue alone. They set one bound at a time, and a caller moving the whole range upwards can pass through an inverted state between the two calls. Rejecting that would break a legitimate calling order.

For testing, one case should confirm that an inverted, equal or NaN range from the dialog leaves Scale.Min and Scale.Max unchanged and that a valid range is still applied. Another should make the redraw throw on every pass and check that the worker loop sleeps between failures and writes to debug output, instead of burning CPU.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The loop exits only when cancellation is pending and isWorkerStopped is true. It polls
         /// every 200 ms while the list is empty and redraws about every 100 ms otherwise.
-        /// Exceptions are logged and the loop keeps running.
+        /// Exceptions are written to the debugger output and the loop waits 200 ms before the
+        /// next pass, so a failure that repeats does not spin the thread.
         /// </summary>
         private void speedWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -82,7 +83,10 @@
                 }
                 catch (Exception exp)
                 {
-                    System.Console.WriteLine(exp.ToString());
+                    // Report through the debugger output like the menu handlers, and back off
+                    // briefly so a failure that repeats on every pass does not busy-loop.
+                    OutputDebugString("RunningSpeedCurve: drawing speed curve failed: " + exp.ToString());
+                    System.Threading.Thread.Sleep(200);
                     continue;
                 }
 
@@ -102,9 +106,9 @@
                 mOutputPointList.Clear();
                 isWorkerStopped = false;
             }
-            catch (Exception)
-            {
-
+            catch (Exception exp)
+            {
+                OutputDebugString("RunningSpeedCurve: failed to start speed curve drawing: " + exp.Message);
             }
         }
         public void StopDrawingSpeedCurve()
@@ -115,8 +119,9 @@
                 speedWorker.CancelAsync();
                 isWorkerStopped = true;
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                OutputDebugString("RunningSpeedCurve: failed to stop speed curve drawing: " + exp.Message);
             }
         }
         public bool isWorkerStopped = false;
@@ -198,12 +203,25 @@
             userInput.YMIN = myPane.YAxis.Scale.Min;
             bool? ret;
             ret = userInput.ShowDialog();
-            // ShowDialog returns true only on confirmation. Cancelling leaves the axis unchanged.
+            // ShowDialog returns true only on confirmation. Cancelling, or confirming a range
+            // the axis cannot draw, leaves the axis unchanged.
             if (ret == true)
             {
-                myPane.YAxis.Scale.Max = userInput.YMAX;
-                myPane.YAxis.Scale.Min = userInput.YMIN;
-                this.runningSpeedChart.AxisChange();
+                double newMax = userInput.YMAX;
+                double newMin = userInput.YMIN;
+                if (double.IsNaN(newMax) || double.IsNaN(newMin) ||
+                    double.IsInfinity(newMax) || double.IsInfinity(newMin) || newMin >= newMax)
+                {
+                    System.Windows.MessageBox.Show(
+                        string.Format("The Y axis range {0} to {1} is not valid. Enter finite numbers with the minimum below the maximum.", newMin, newMax),
+                        "Set Y Axis Scale", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    myPane.YAxis.Scale.Max = newMax;
+                    myPane.YAxis.Scale.Min = newMin;
+                    this.runningSpeedChart.AxisChange();
+                }
             }
             userInput.Close();
             userInput = null;
